The Id-based data filter hides every row whose marked owner column is null. That is often wrong: records that no organization or user owns yet, such as shared reference data or rows created before ownership was tracked, become invisible to everyone. Callers need a way to ask for such ownerless rows to stay visible alongside the rows matching their ids. The default must remain "null never matches", and existing calls must compile and behave exactly as today. The condition must also still translate to SQL.

Today `GetConditionExpression<TAttribute>` walks the public readable properties carrying `TAttribute`. For each one it asks `BuildContains` for a condition and ORs the conditions together. `BuildContains` has three shapes. A `string` property is compared against the invariant decimal text of each id through `List<string>.Contains`. A nullable integer property is compared, converted to `long?` if needed, against a `List<long?>` built from the ids. A plain integer property is compared against the `List<long>` itself. The comments in the first two branches state the policy outright: the lists contain no null, so a null value never matches.

That policy is baked in, and nothing lets a caller change it. For owner-style columns, null usually means "not owned by anyone". Whether such rows should be visible is a business decision, not a fact about the column type. Under the current lines the only way to show them is to stop using this helper and build the expression by hand. That would duplicate the property discovery, the type dispatch and the `NotSupportedException` path. The program builds organization and user filters through this method. If one of those filters ever needs to admit unowned rows, this method is the natural place for it.

I want an opt-in flag on the public method, `includeNull`, defaulting to `false`. With the default, every existing call produces the same expression tree as now. That includes the organization filter, which passes only the entity type and the id list, and the user filter, which passes a single-element list. Because the parameter is optional and trailing, the source of those calls does not change.

One alternative is to put a null into the id lists, i.e. add `null` to the `List<long?>` when the flag is set. That only works for the nullable-integer branch. For strings, the list is of `string`, and `Contains(null)` would technically work in memory. How `IN (..., NULL)` behaves in SQL is another matter: `x IN (NULL)` is never true, so the query provider would have to special-case it. An explicit `member == null` test turns into `IS NULL`, which is what I actually want in the generated SQL. So I use a separate equality check, `Expression.Equal(member, Expression.Constant(null, member.Type))`, ORed in front of the existing `Contains` call. Putting it first keeps short-circuit semantics sensible in memory too.

To avoid writing that twice, I add a small private helper, `OrNull`. It takes the member, the already-built condition and the flag, and returns the condition untouched when the flag is false. Both the string branch and the nullable-integer branch run their result through it. The plain integer branch does not need it: a non-nullable `int` or `long` can never be null, so the flag has nothing to act on there, and that branch stays exactly as it is. The unsupported-type path also stays unchanged, still throwing `NotSupportedException` with the same message.

For typing, `Expression.Constant(null, member.Type)` yields a typed null of `string` or of the nullable integer type, e.g. `int?`. `Expression.Equal` then works in both cases. For `string` it binds to the string equality operator, and for `Nullable<T>` it uses lifted equality returning `bool`. I deliberately test the original member, not the `Convert`ed `long?` value. A null check on the raw column is simpler for the SQL translator and means the same thing.

The flag has to reach `BuildContains`, so its signature gains a `bool includeNull` parameter. The call inside the property loop passes the flag along. The doc comments need mending too. The summary of `BuildContains` currently claims a null value does not match, which becomes conditional. The inline comments in the string and nullable branches say a null "never" matches, which is no longer true when the flag is set. The public method's XML docs gain a `<param>` entry for the new argument. The `<returns>` text about yielding constant false when no property is marked stays accurate. With no marked property there is no member to test for null, so `body ??= Expression.Constant(false)` still applies regardless of the flag.

As an example, take an entity with one marked property `long? OwnerOrgId` and ids `[1, 2]`. Now and with the default flag, the lambda is `u => new List<long?> {1, 2}.Contains(u.OwnerOrgId)`, and a row with `OwnerOrgId = null` is filtered out. With `includeNull: true` it becomes `u => (u.OwnerOrgId == null) || new List<long?> {1, 2}.Contains(u.OwnerOrgId)`, and that row is visible. A second example is a `string OwnerUserId` with ids `[7]`. The default gives `u => new List<string> {"7"}.Contains(u.OwnerUserId)`. With the flag it gives `u => (u.OwnerUserId == null) || new List<string> {"7"}.Contains(u.OwnerUserId)`. An empty string is still not treated as null. I keep that out on purpose, because conflating the two is a separate policy question.

A few edge cases are worth thinking through. With an empty id list and the flag set, only null-owned rows are visible, which seems the right reading of "ids allowed plus unowned". With several marked properties, each property gets its own null check inside its own disjunct. A row is then visible if any one marked property is null or matches. That follows from the existing OrElse combination across properties and is consistent with how matches already combine. For non-nullable integer properties mixed with nullable ones, only the nullable ones receive the extra check.

Tests should pin down four things. First, with the default flag the produced expression, compiled and run against sample objects, rejects null-valued rows for both string and nullable-integer properties, exactly as before. Second, with `includeNull: true`, null rows pass for both kinds while non-matching non-null values are still rejected. Third, a plain `long` property behaves identically under both flag values. Fourth, an entity without any marked property still yields a lambda that returns false even when the flag is set.

@@ -23,10 +23,11 @@
     /// </summary>
     /// <param name="entityType">实体类型</param>
     /// <param name="ids">允许的Id集合</param>
+    /// <param name="includeNull">为 true 时，标记属性值为 null 的数据也可见；默认不可见</param>
     /// <typeparam name="TAttribute">标记属性的特性</typeparam>
     /// <returns>参数为 <paramref name="entityType"/>、返回 bool 的表达式；没有标记属性时恒为 false</returns>
     /// <exception cref="NotSupportedException">标记的属性类型既不是整数也不是字符串</exception>
-    public static LambdaExpression GetConditionExpression<TAttribute>(Type entityType, IEnumerable<long> ids) where TAttribute : Attribute
+    public static LambdaExpression GetConditionExpression<TAttribute>(Type entityType, IEnumerable<long> ids, bool includeNull = false) where TAttribute : Attribute
     {
         ArgumentNullException.ThrowIfNull(entityType);
 
@@ -38,7 +39,7 @@
             .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && Attribute.IsDefined(p, typeof(TAttribute), true));
         foreach (var property in properties)
         {
-            var condition = BuildContains(Expression.Property(parameter, property), idList);
+            var condition = BuildContains(Expression.Property(parameter, property), idList, includeNull);
             body = body == null ? condition : Expression.OrElse(body, condition);
         }
 
@@ -49,12 +50,13 @@
     }
 
     /// <summary>
-    /// 构建 ids.Contains(属性值) 表达式；属性值为 null 时不匹配
+    /// 构建 ids.Contains(属性值) 表达式；属性值为 null 时仅在 <paramref name="includeNull"/> 为 true 时匹配
     /// </summary>
     /// <param name="member">属性访问表达式</param>
     /// <param name="ids">允许的Id集合</param>
+    /// <param name="includeNull">属性值为 null 时是否匹配</param>
     /// <returns></returns>
-    private static Expression BuildContains(MemberExpression member, List<long> ids)
+    private static Expression BuildContains(MemberExpression member, List<long> ids, bool includeNull)
     {
         var type = member.Type;
         var underlying = Nullable.GetUnderlyingType(type);
@@ -62,17 +64,18 @@
         if (type == typeof(string))
         {
             // A string column is matched against each id's invariant decimal text, so a null
-            // value never matches and the condition stays translatable to SQL IN (...).
+            // value matches only through the explicit null check and the condition stays
+            // translatable to SQL IN (...).
             var texts = ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
-            return Contains(Expression.Constant(texts), member);
+            return OrNull(member, Contains(Expression.Constant(texts), member), includeNull);
         }
 
         if (underlying != null && _integerTypes.Contains(underlying))
         {
-            // The list holds no null, so a null value never matches.
+            // The list holds no null, so a null value matches only through the explicit null check.
             var nullableIds = ids.Select(id => (long?)id).ToList();
             Expression value = type == typeof(long?) ? member : Expression.Convert(member, typeof(long?));
-            return Contains(Expression.Constant(nullableIds), value);
+            return OrNull(member, Contains(Expression.Constant(nullableIds), value), includeNull);
         }
 
         if (_integerTypes.Contains(type))
@@ -92,4 +95,23 @@
         var method = list.Type.GetMethod(nameof(List<object>.Contains), [value.Type]);
         return Expression.Call(list, method, value);
     }
+
+    /// <summary>
+    /// 按需在条件前加上 属性值 == null 判断
+    /// </summary>
+    /// <param name="member">可为 null 的属性访问表达式</param>
+    /// <param name="condition">原条件</param>
+    /// <param name="includeNull">是否让 null 值匹配</param>
+    /// <returns></returns>
+    private static Expression OrNull(MemberExpression member, Expression condition, bool includeNull)
+    {
+        if (!includeNull)
+        {
+            return condition;
+        }
+
+        // An explicit equality with a typed null translates to SQL IS NULL.
+        var isNull = Expression.Equal(member, Expression.Constant(null, member.Type));
+        return Expression.OrElse(isNull, condition);
+    }
 }
